The coroutine requests that read the unit list, the deck list, the magic list and the details of a single unit or magic card always try once and wait ten seconds. A screen that cannot draw without this data has no way to ask for another attempt, and one that would rather fail fast cannot shorten the wait. Let callers of these five requests choose the retry count and the timeout per call, including leaving either to the network layer. Calls that choose nothing must behave exactly as they do today.

The five requests in question share one shape. Each builds its packet, fills in an id if it needs one, and returns ExchangeTypePacket(dst, req, retryCount: 0, 10f). The zero and the ten seconds are literals inside the method body, so whoever calls UnitListRequest or MagicInspectedRequest gets that policy whether it suits the screen or not. Nothing in the signatures lets a caller say otherwise.

The layer directly underneath is more flexible than that. ExchangeTypePacket takes an int? retryCount and a float? timeout, both defaulting to null, and passes them on to Network unchanged. The ability to retry or to wait for a different time therefore already exists at this level; it is only lost in the five wrappers. The need is to stop hiding two values, and no new retry mechanism has to be written here.

Reads are the right place to open this up. Asking for a list of units, decks or magic cards a second time should give the same kind of answer and leave nothing altered behind. The magic detail request is described by its own comment as fetching card performance, which is a read too. For the unit detail request I infer the same from its name and its single id, and that is probably right, but it is worth confirming on the server side before any screen starts to pass a retry count to it.

Requests that alter a deck or level a card up are another matter. If the server handles such a request and only the reply is lost, sending it again could apply the change twice. I do not want a convenient option to invite that, so the new parameters stay off those methods, and I state the reason beside the shared defaults. Otherwise the next person may extend the option to every wrapper for the sake of symmetry.

A caller could already build a PacketDeckListRequest and hand it to ExchangeTypePacket with its own numbers. That works, but it spreads packet construction into the screens, which is what these wrappers exist to prevent. For the two detail requests it would also mean that the caller has to know which field carries the id. Keeping construction here and exposing only the two policy values is the smaller and safer step.

I also consider replacing the literals with null, so that Network decides for everyone. That would silently change every existing call, because whatever Network picks for a null is probably not zero retries and ten seconds. Screens that count on giving up after a single attempt would behave differently without having asked for it. Null is useful as something a caller may pass deliberately, but it is wrong as the default.

So each method gains two trailing optional parameters, retryCount and timeout, with the same nullable types that ExchangeTypePacket uses. Their defaults come from two private constants, ReadRetryCount at 0 and ReadTimeoutSeconds at 10f. With five signatures sharing the same pair, naming it once keeps them from drifting apart, and it gives the explanation of the policy a single home.

Take DeckListRequest(dst) as the first example. Under the present lines it forwards a retry count of 0 and a timeout of 10f. Under the new lines the compiler fills in the two constants, and the same 0 and 10f reach ExchangeTypePacket. The packet is built in the same way and the callback has the same type, so a caller that passes only dst sees no difference at all.

Now take DeckListRequest(dst, retryCount: 2, timeout: 5f). Today that does not compile, since the coroutine form accepts only dst. With the new signature it forwards 2 and 5f. If Network applies the timeout to each attempt, the longest wait would be about fifteen seconds over three attempts; if it applies it to the whole exchange, it would be five. Which of the two holds has to be checked in Network, so the parameter comments speak only of the seconds to wait for a reply and promise no total.

The two values are independent, which matters for callers that care about only one of them. MagicListRequest(dst, timeout: 3f) keeps the single attempt and shortens the wait, while UnitListRequest(dst, retryCount: null) keeps the ten seconds and lets Network choose the retries. Exposing the retry count alone would force anyone who wants two more attempts to accept the ten-second figure along with it, and that can be a long time for a loading screen to hang.

The detail requests carry one small trap. After the change, UnitInspectedRequest(dst, 1201, 2) has two integers side by side, an id followed by a retry count, and a reader can confuse them. I keep the id in its present position and put the options last, so existing positional calls still mean what they mean now. The comments on both methods recommend naming the options at the call.

Overload resolution deserves a look, because the three list requests also have forms that take no arguments and only send. Since dst stays required on the coroutine forms, a call with empty parentheses can still match only the send-only one. The calls I know of from the deck editing code pass a lambda to DeckListRequest, and a lambda plus an id to MagicInspectedRequest, and both still bind. The one usage that would break is storing one of these methods in a delegate that takes just dst, because optional parameters do not take part in that conversion. I think that is unlikely, and a full build would reveal it.

I pass the given numbers through without checking them. A negative retry count or a zero timeout makes little sense, but ExchangeTypePacket forwards its arguments untouched as well, and a rule that applied to only five wrappers would be surprising. Retries also mean that two replies to the same question may arrive when the first was merely slow. The second should carry equivalent data, yet whatever listens for list packets in general has to tolerate it, and that is worth checking before a screen opts in. The comment in MagicListRequest that states no retry and ten seconds as a fixed fact also has to go, because it becomes merely the default.

A test should pin the forwarded values for each of the five methods: 0 and 10f when nothing is given, the exact numbers when both are given, and null when null is given. For the detail requests it should also check that the id still lands in _UnitMasterId or _MagicMasterId and that the retry count does not. A connection that ignores the first request and answers the second would then show the purpose of the option: the default call ends without data, while a call with one retry receives its list.

@@ -42,6 +42,16 @@
         public static Coroutine ExchangeTypePacket<T>(Func<ExchangePacket, bool> trigger, Action<T> dst, RequestPacket request, int? retryCount = null, float? timeout = null) where T : ResponsePacket, new() => Network.ExchangeTypePacket(lobbyConnectionManager, trigger, dst, request, retryCount, timeout);
 
         /// <summary>
+        /// Defaults for the unit, deck and magic read requests below: no retry and a 10-second
+        /// timeout. Callers may override either value per call; null is forwarded as is, leaving
+        /// the choice to Network.
+        /// Requests that alter a deck or level a card up offer no such options, because a resend
+        /// after a lost reply could apply the same change twice.
+        /// </summary>
+        private const int ReadRetryCount = 0;
+        private const float ReadTimeoutSeconds = 10f;
+
+        /// <summary>
         /// The three KPI senders differ only in the TYPE value, cast to int before it is written
         /// into the packet.
         /// </summary>
@@ -126,10 +136,20 @@
         }
 
         //ユニット一覧取得パケット
-        public static Coroutine UnitListRequest(Action<PacketUnitListResult> dst)
+        /// <summary>
+        /// Fetches the unit list and waits for it. This only reads, so a caller that cannot go on
+        /// without the list may ask for retries.
+        /// </summary>
+        /// <param name="dst">Receives the typed unit list.</param>
+        /// <param name="retryCount">Retries to allow; null leaves it to Network.</param>
+        /// <param name="timeout">Seconds to wait for a reply; null leaves it to Network.</param>
+        public static Coroutine UnitListRequest(
+            Action<PacketUnitListResult> dst,
+            int? retryCount = ReadRetryCount,
+            float? timeout = ReadTimeoutSeconds)
         {
             PacketUnitListRequest req = new PacketUnitListRequest();
-            return ExchangeTypePacket(dst, req, retryCount: 0, 10f);
+            return ExchangeTypePacket(dst, req, retryCount, timeout);
         }
 
         //パケット送付
@@ -140,10 +160,20 @@
             SendPacket(req);
         }
 
-        public static Coroutine DeckListRequest(Action<PacketDeckListResult> dst)
+        /// <summary>
+        /// Fetches the deck list and waits for it. This only reads, so a caller that cannot go on
+        /// without the list may ask for retries.
+        /// </summary>
+        /// <param name="dst">Receives the typed deck list.</param>
+        /// <param name="retryCount">Retries to allow; null leaves it to Network.</param>
+        /// <param name="timeout">Seconds to wait for a reply; null leaves it to Network.</param>
+        public static Coroutine DeckListRequest(
+            Action<PacketDeckListResult> dst,
+            int? retryCount = ReadRetryCount,
+            float? timeout = ReadTimeoutSeconds)
         {
             PacketDeckListRequest req = new PacketDeckListRequest();
-            return ExchangeTypePacket(dst, req, retryCount: 0, 10f);
+            return ExchangeTypePacket(dst, req, retryCount, timeout);
         }
 
         /// <summary>
@@ -208,12 +238,21 @@
         
         /// <summary>
         /// Inspection request carrying only the unit master id; it has no send-only form.
-        /// </summary>
-        public static Coroutine UnitInspectedRequest(Action<PacketUnitInspectedResult> dst, int unitMasterId)
+        /// Name the options at the call, since the id and the retry count are both integers.
+        /// </summary>
+        /// <param name="dst">Receives the typed inspection result.</param>
+        /// <param name="unitMasterId">Unit to inspect.</param>
+        /// <param name="retryCount">Retries to allow; null leaves it to Network.</param>
+        /// <param name="timeout">Seconds to wait for a reply; null leaves it to Network.</param>
+        public static Coroutine UnitInspectedRequest(
+            Action<PacketUnitInspectedResult> dst,
+            int unitMasterId,
+            int? retryCount = ReadRetryCount,
+            float? timeout = ReadTimeoutSeconds)
         {
             PacketUnitInspectedRequest req = new PacketUnitInspectedRequest();
             req._UnitMasterId = unitMasterId;
-            return ExchangeTypePacket(dst, req, retryCount: 0, 10f);
+            return ExchangeTypePacket(dst, req, retryCount, timeout);
         }
 
         /// <summary>
@@ -305,11 +344,20 @@
         }
 
         //パケット送付
-        public static Coroutine MagicListRequest(Action<PacketMagicListResult> dst)
-        {
-            // Magic list fetch with no retry and a 10-second timeout.
+        /// <summary>
+        /// Fetches the magic list and waits for it. This only reads, so a caller that cannot go on
+        /// without the list may ask for retries.
+        /// </summary>
+        /// <param name="dst">Receives the typed magic list.</param>
+        /// <param name="retryCount">Retries to allow; null leaves it to Network.</param>
+        /// <param name="timeout">Seconds to wait for a reply; null leaves it to Network.</param>
+        public static Coroutine MagicListRequest(
+            Action<PacketMagicListResult> dst,
+            int? retryCount = ReadRetryCount,
+            float? timeout = ReadTimeoutSeconds)
+        {
             PacketMagicListRequest req = new PacketMagicListRequest();
-            return ExchangeTypePacket(dst, req, retryCount: 0, 10f);
+            return ExchangeTypePacket(dst, req, retryCount, timeout);
         }
 
         //パケット送付
@@ -349,12 +397,24 @@
         }
 
         //カード性能（魔法）取得    
-        public static Coroutine MagicInspectedRequest(Action<PacketMagicInspectedResult> dst, int magicID)
+        /// <summary>
+        /// Fetches the details of one magic card and waits for them.
+        /// Name the options at the call, since the id and the retry count are both integers.
+        /// </summary>
+        /// <param name="dst">Receives the typed inspection result.</param>
+        /// <param name="magicID">Magic card to inspect.</param>
+        /// <param name="retryCount">Retries to allow; null leaves it to Network.</param>
+        /// <param name="timeout">Seconds to wait for a reply; null leaves it to Network.</param>
+        public static Coroutine MagicInspectedRequest(
+            Action<PacketMagicInspectedResult> dst,
+            int magicID,
+            int? retryCount = ReadRetryCount,
+            float? timeout = ReadTimeoutSeconds)
         {
             // magicID is written into _MagicMasterId.
             PacketMagicInspectedRequest req = new PacketMagicInspectedRequest();
             req._MagicMasterId = magicID;
-            return ExchangeTypePacket(dst, req, retryCount: 0, 10f);
+            return ExchangeTypePacket(dst, req, retryCount, timeout);
         }
 
         /* Start:フレンド対戦関連 */
